The Topaz sampler runs every 10 ms during signing, and for each new point it asks the tablet for its logical Y size. When a point falls outside the signature area, it asks a second time. That value only changes when Configure trims the signature area, yet the sampler fetches it from the device object over and over while the pen is moving. Points should still be filtered by the same bound, with the same break on leaving the area. The tablet should not be queried per point, so that sampling keeps up with fast strokes.

Sampler_Elapsed is the busiest code in the plugin. The timer fires every 10 ms while a signature is being captured, and each tick walks the new points of the current strokes until it reaches a stroke break. For each point the in-range test calls this.Tablet.GetTabletLogicalYSize(). When the point is out of range, the else-if branch calls it again to decide whether to emit the (-1, -1) break. These are calls into the tablet object, which is probably a wrapper over native code. In a 10 ms tick they are the most expensive thing done per point apart from reading the point's own X and Y.

The value does not change during sampling. The only place in this class that changes it is Configure, which subtracts the pixels trimmed by the device profile and calls SetTabletLogicalYSize once. Nothing in StartSignature, StopSignature, Blank or the sampler itself touches it. Re-reading it per point buys nothing except in the unusual case where the size changes mid-session.

I want to keep a copy of the size in a field next to the sampler's other cursors, and have the sampler compare against that field. StartSignature already resets lastStroke, lastPoint, lastX and lastY just before this.Sampler.Start(). Reading the size once there, right before the sampler starts, means every session begins with the tablet's real current value. Configure also refreshes the copy right after it calls SetTabletLogicalYSize. That way a Configure issued while a session is running still affects the next tick, as it does today. I read the value back from the tablet there instead of storing the number I computed, so the copy is whatever the tablet actually reports. Configure is not hot, so the extra call costs nothing that matters.

I considered reading the size once at the top of each tick into a local. That would keep the tablet as the source of truth on every tick, but it still costs one call per tick, including the many idle ticks where no point is handled at all. Today those idle ticks cost nothing. Caching per session removes the call from the sampler entirely. I also considered caching the size in Initialize, but Configure runs after Initialize and changes the value, and StartSignature is the point where sampling really begins.

The field starts at 0, but the sampler only runs after StartSignature has set it, so no tick sees the default. One edge case remains. The tablet object is shared by every TopazPlugin in the process. If a different instance runs Configure during this instance's session, this instance's copy is not refreshed until its next StartSignature. Configure is a setup step, so I accept that. The comparisons keep their exact form. The first test is y < size. The second still compares the nullable lastY, so a null lastY still compares as false and sends no break. Only the right-hand side changes from a tablet call to the field.

Here is an example. A SignatureGemLCD4X3 is configured, so the logical height has dropped by 1200; call the result S. Suppose a tick reads four in-range points and then one point with y equal to S. Today that tick makes four size calls for the in-range points and two for the out-of-range one, six in all. After the change it makes none. The same four points are sent, and the single (-1, -1) break follows. A point at y = S - 1 is still sent and a point at y = S is still dropped.

The comment above the in-range test says Configure may have reduced the size. It needs to say that the size now comes from the copy taken at session start or by Configure. StartSignature and Configure get short comments explaining why they refresh the copy.

A test built on the fake tablet that ServerTests drives with AddPoint should check several things. After StartSignature, a point at logical size minus one is delivered and a point at logical size is not. Moving out of range after an in-range point yields exactly one break. Calling Configure during a session changes the bound used by the next tick.

@@ -55,6 +55,12 @@
         /// </summary>
         protected int? lastX;
         protected int? lastY;
+        /// <summary>
+        /// Logical Y size of the tablet as last read by StartSignature or by Configure after it
+        /// trims the area. The sampler compares every point against this copy instead of asking
+        /// the tablet for the size once or twice per point on each 10 ms tick.
+        /// </summary>
+        protected int logicalYSize;
 
         protected CustomSigPlusNET Tablet { get; set; }
         protected Timer Sampler { get; set; }
@@ -253,10 +259,11 @@
                     int x = tablet.GetPointXValue(i, j);
                     int y = tablet.GetPointYValue(i, j);
 
-                    // Only points whose y is below the logical Y size are sent, and Configure may
-                    // have reduced that size. For example, with a size of 1000, y 999 is sent and
-                    // y 1000 is dropped.
-                    if (y < this.Tablet.GetTabletLogicalYSize())
+                    // Only points whose y is below the logical Y size are sent. The size is the
+                    // copy taken when the session started or when Configure last trimmed the
+                    // area, so no tablet call is made per point. For example, with a size of
+                    // 1000, y 999 is sent and y 1000 is dropped.
+                    if (y < this.logicalYSize)
                     {
                         // A point is sent when its x or its y differs from the previous point.
                         // The time of the send keeps the connectivity check from running while the
@@ -270,7 +277,7 @@
                             }
                         }
                     }
-                    else if (this.lastY < this.Tablet.GetTabletLogicalYSize())
+                    else if (this.lastY < this.logicalYSize)
                     {
                         // The first point past the bottom edge after an in-range point sends one
                         // (-1, -1) break, and further out-of-range points send nothing. A null
@@ -338,6 +345,9 @@
             this.lastPoint = -1;
             this.lastX = null;
             this.lastY = null;
+            // The sampler checks every point against the logical Y size; it is read from the
+            // tablet once here rather than for each point of each tick.
+            this.logicalYSize = this.Tablet.GetTabletLogicalYSize();
             this.Sampler.Start();
             this.Signing = true;
         }
@@ -545,6 +555,10 @@
             if (numPixelsSacrificed != 0)
             {
                 this.Tablet.SetTabletLogicalYSize(this.Tablet.GetTabletLogicalYSize() - numPixelsSacrificed);
+
+                // Keeps the sampler's copy in step with the trimmed area, including during a
+                // session that is already running.
+                this.logicalYSize = this.Tablet.GetTabletLogicalYSize();
             }
         }
 
